When a new number format entry is created, the code that decides whether its format text belongs to a builtin format is a nested loop in the middle of building the entry, and it uses the half-built entry to hold its answer. That makes both jobs harder to follow and check. Separate the builtin lookup from the entry construction, with every format text still getting the same id as today.

The code that builds a new `ct_numFmt` first writes -1 into `internalNumFmtId`, then walks `CT_numFmt.BuiltinNumFmt` from 1 to 58, skips null entries, compares each remaining text with `numFmtKey.formatCode`, and on the first match overwrites the -1 and breaks out. The `internalNumFmtId < 0` test after the loop then reads that same member to learn whether anything matched. So a field of the node being built doubles as the loop's result variable, and a reader has to work through three levels of nesting to find out that all of this answers one small question: which builtin id, if any, has this text?

That question depends only on the format text and the builtin table, not on the list or the new node, so I give it a private static method, `FindBuiltinNumFmtId`, which returns the id or -1. The assignment becomes a single line, and the `< 0` test keeps working because -1 still means that no builtin fits. I could pull the choice of a new id into the same method, but that would mix a pure lookup with numbering that probably depends on the state of the list, and the method could no longer be static. I prefer to leave that branch where it is and move only the part that stands alone.

The details of the comparison have to survive the move. The bounds stay at 1 and 58 inclusive, the scan stays ascending so the lowest id wins if two entries share a text, and `string.Compare` without options stays, since an ordinal comparison could change which texts count as equal. I also keep the null check on the table entry. For a non-null text it is not strictly needed, because `string.Compare` never reports null equal to a real string, but with it the method gives -1 for a null argument instead of matching an unset entry.

Suppose entry 2 of the table holds "0.00" and no earlier entry does. Today a key with that text sets `internalNumFmtId` to -1, then to 2 on the second pass, and the loop breaks; with the new method the call returns 2, which is assigned once, and the `< 0` branch is skipped in both cases. For a text that no entry holds, say "0.0000", the present loop runs through 58 and leaves -1 in place; the method returns -1 after the same passes, and the branch is entered just as before.

Nothing changes for callers: the style sheet class creates a `CT_numFmts` or reads one from the file, and neither path depends on how this lookup is arranged. A test should pin down one text that equals a builtin entry, one that equals none, and a text that sits at entry 58 if the table has one there, since the upper bound is the easiest thing to get wrong in a move like this. Each should end with the same id on the new entry as it does now.

@@ -177,20 +177,8 @@
             ct_numFmt.formatCode	= new XlsxBaseAttr();
 
             ct_numFmt.SetParent(this, "numFmt");
-            ct_numFmt.internalNumFmtId = -1;
-            // A format text equal to one of the builtin entries 1 to 58 takes that builtin id
-            // instead of a new one.
-            for (int loop = 1; loop <= 58; loop++)
-            {
-                if (CT_numFmt.BuiltinNumFmt[loop] != null)
-                {
-                    if (string.Compare(CT_numFmt.BuiltinNumFmt[loop], numFmtKey.formatCode) == 0)
-                    {
-                        ct_numFmt.internalNumFmtId = loop;
-                        break;
-                    }
-                }
-            }
+            // A builtin format text takes its builtin id; -1 means that a new id is needed.
+            ct_numFmt.internalNumFmtId = FindBuiltinNumFmtId(numFmtKey.formatCode);
 
             if (ct_numFmt.internalNumFmtId < 0)
             {
@@ -220,6 +208,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the lowest builtin id from 1 to 58 whose format text equals formatCode, or -1
+        /// if there is none.
+        /// </summary>
+        private static int FindBuiltinNumFmtId(string formatCode)
+        {
+            for (int loop = 1; loop <= 58; loop++)
+            {
+                string builtin = CT_numFmt.BuiltinNumFmt[loop];
+                if (builtin != null && string.Compare(builtin, formatCode) == 0)
+                { return loop;}
+            }
+
+            return -1;
+        }
+
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
             CT_numFmt a1 = (CT_numFmt)item1;
